A serializer registered for a base class or an interface is only sometimes used for the types beneath it. If the derived type is also a dictionary, an enumerable or a dynamic object, the entry is ignored and the generic output is written. A struct that implements a registered interface is treated as a plain object. When two registered interfaces fit a class and one extends the other, the choice depends on reflection order. Registrations should be honoured in all these cases, with the more specific interface winning. Exact matches, enums and IJsonSerializable types must keep their present precedence.

The lookup in FindTypeSerializer starts with an exact match on the runtime type and then works through a chain of rules. The trouble is in that chain. Enum and IJsonSerializable come first, then the three general shapes: IDynamicMetaObjectProvider, IDictionary and IEnumerable. Only when none of those apply, and only if type.IsClass holds, does it ask whether somebody registered a base class or an interface of the type.

So a deliberate registration loses to a guess about shape. Suppose the registry has an entry for a class OrderListBase that derives from List<Order>, and the value is an OrderList that derives from OrderListBase. The exact lookup misses, the IEnumerable rule fires, type becomes typeof(IEnumerable), and the value goes out through the generic enumerable entry. The base class walk that would find OrderListBase is never reached. An OrderListBase instance itself does use its entry, so the two types are written differently for no reason a caller could guess.

The second gap is the IsClass condition. Take a struct Money that implements a registered interface IAmount and is not enumerable. No shape rule applies and IsClass is false, so type stays Money, the closing lookup misses again, and the object entry is used. A class with the same interface gets the IAmount entry. Nothing about interfaces justifies that difference, because a boxed struct can be cast to its interface just as well.

The third weakness is in the interface loop. It returns the first entry it meets while walking type.GetInterfaces(), and reflection promises no particular order there. If IOrder and IRushOrder : IOrder are both registered and a class implements IRushOrder, either entry may be chosen. The caller who registered IRushOrder clearly expects that one.

All three come from the same cause: registrations are consulted too late and too loosely. The fix is therefore one of precedence. After enum and IJsonSerializable, the lookup asks for a registered base class, then for a registered interface, and only then falls back on the well-known shapes, with typeof(object) as the last resort. For OrderList this gives the OrderListBase entry, and for Money the IAmount entry.

I leave IJsonSerializable ahead of base class and interface registrations. The existing summary says that a collection implementing it writes itself, and a type that knows how to write itself is more specific than an entry for one of its ancestors. An exact entry still beats it, so a caller who wants to override such a type can already do so.

Base classes stay ahead of interfaces, as they are now. I could try to weigh a distant base class against an interface declared on the derived type, but that would alter results for plain classes that resolve predictably today, and nothing in the problem calls for it.

Moving interface registrations forward carries one trap. The well-known interfaces may be keys in the same registry, so a naive search would find IEnumerable before the intended order had a say, and a value that is both dynamic and enumerable could change its output. The general case is subtler: if a caller registers ICollection, a Hashtable implements it, yet IDictionary extends ICollection and describes the value better. So the interface search skips any candidate that a well-known interface of the type equals or extends. A Hashtable then still resolves to IDictionary, while an ArrayList, which is no IDictionary, picks up the ICollection entry.

For competing interfaces I keep the first match unless a later candidate extends it. One pass is enough: a candidate extending the final choice would also extend whatever earlier choice that one replaced, so it would have been taken when it was met. With IOrder and IRushOrder the result is IRushOrder in either order. Two unrelated interfaces have no natural winner, so the first one listed is still taken, and the summary says that an entry for the type itself settles it. Sorting by name would be stable but arbitrary.

The shape rules move into a small ordered array, because the list is now needed in two places: choosing the fallback, where the order matters, and deciding which interface candidates to skip. The fallback returns the interface whether or not it has an entry, and the closing lookup then goes to the object entry if the key is absent. That matches the present chain for a registry from which someone has taken out, say, the IDictionary entry.

FindBaseTypeSerializer needs no change in its loop, but its comment does. It says only classes reach it, which stops being true once structs do. The chain is still safe: a struct goes through ValueType to object, and the argument is a value's runtime type, so it is never an interface with a null BaseType. A registration for ValueType, if anyone makes one, now applies to structs without an entry of their own, which is consistent with how base classes behave.

There is a cost. Collections without an exact entry used to be settled by a few IsAssignableFrom calls and now also go through the base chain and GetInterfaces. Remembering the result per type is tempting, but the registry is live and entries added later must affect later lookups, so a remembered answer could go stale. I prefer the plain lookup; the additional work is probably small next to writing the collection.

Callers notice a difference only where a registration was being passed over, or where the more specific of two related interfaces was listed second. Some may have registered an interface such as IList without seeing any effect on lists, and those lists now use that entry. This is the wanted outcome, but it deserves spelling out in the comment on Serializers, where people go to add entries.

Tests should pin the derived collection with a registered base class, a dynamic object with a registered base class, the struct with a registered interface, and the pair of related interfaces. Others should hold the unchanged side: a Dictionary<string, int> still written as a dictionary, also with ICollection registered, an IJsonSerializable type with a registered base class still writing itself, and an exact entry beating everything. Because the registry is shared, each test should take its entries out again when it finishes.

@@ -1,6 +1,8 @@
 /*
  * Turns an object graph into JSON by choosing a type serializer from a shared registry by each
- * value's runtime type. The chosen serializer gets a context that carries the declared type.
+ * value's runtime type. An entry registered for a base class or an interface also serves the
+ * types beneath it, ahead of the general rules for dynamic objects, dictionaries and enumerables.
+ * The chosen serializer gets a context that carries the declared type.
  * Nested values go back through the context to Serialize with the same writer, so one serializer
  * and writer cover the whole graph.
  */
@@ -20,11 +22,23 @@
 	{
 		private static volatile TypeSerializers _serializers;
 
+		// Interfaces that only tell the general shape of a value, in the order they are tried.
+		// They are the fallback for types without a registered base class or a more telling
+		// registered interface.
+		private static readonly Type[] _wellKnownInterfaces =
+		{
+			typeof(IDynamicMetaObjectProvider),
+			typeof(System.Collections.IDictionary),
+			typeof(System.Collections.IEnumerable)
+		};
+
 		public static IDictionary<Type, IJsonTypeSerializer> Serializers
 		{
 			// Built once on first access with double-checked locking, and the volatile field keeps
 			// readers from seeing a half-built dictionary. The returned dictionary is the live
-			// registry, so entries added to it change later lookups.
+			// registry, so entries added to it change later lookups. An entry for a class or an
+			// interface also serves derived and implementing types, structs and collections
+			// included, unless they have an entry of their own or implement IJsonSerializable.
 			get
 			{
                 if (_serializers == null)
@@ -89,9 +103,11 @@
 		/// <summary>
 		/// An exact registry match wins, so string and byte[] are found before the IEnumerable
 		/// rule. Otherwise the first matching rule applies, in order: enum, IJsonSerializable,
-		/// dynamic object, IDictionary, IEnumerable. So a collection that also implements
-		/// IJsonSerializable writes itself, and a Dictionary&lt;string, int&gt; is written as a
-		/// dictionary, not an array.
+		/// registered base class, registered interface, dynamic object, IDictionary, IEnumerable.
+		/// So a collection that also implements IJsonSerializable writes itself, a collection
+		/// derived from a registered class uses the entry of that class, and a
+		/// Dictionary&lt;string, int&gt; is written as a dictionary, not an array. Whatever is
+		/// left goes to the entry for object.
 		/// </summary>
 		private static IJsonTypeSerializer FindTypeSerializer(Type type)
 		{
@@ -104,29 +120,15 @@
 				type = typeof(Enum);
 			else if (typeof(IJsonSerializable).IsAssignableFrom(type))
 				type = typeof(IJsonSerializable);
-			else if (typeof(IDynamicMetaObjectProvider).IsAssignableFrom(type))
-				type = typeof(IDynamicMetaObjectProvider);
-			else if (typeof(System.Collections.IDictionary).IsAssignableFrom(type))
-				type = typeof(System.Collections.IDictionary);
-			else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
-				type = typeof(System.Collections.IEnumerable);
-			else if (type.IsClass)
-			{
-				// find base type serializer 
-				serializer = FindBaseTypeSerializer(type);
+			else
+			{
+				// find base type serializer, then surrogate interface serializer
+				serializer = FindBaseTypeSerializer(type) ?? FindInterfaceSerializer(type);
 				if (serializer != null)
 					return serializer;
 
-				// find surrogate interface serializer
-				Type[] interfaces = type.GetInterfaces();
-                foreach (var t in interfaces)
-                {
-                    if (serializers.TryGetValue(t, out serializer))
-                        return serializer;
-                }
-				
-				// use dynamic object serializer
-				type = typeof(object);
+				// nothing was registered for the type, so go by its general shape
+				type = FindWellKnownInterface(type) ?? typeof(object);
 			}
 
 		    return serializers.TryGetValue(type, out serializer) ? serializer : serializers[typeof(object)];
@@ -135,8 +137,9 @@
 		private static IJsonTypeSerializer FindBaseTypeSerializer(Type type)
 		{
 			IDictionary<Type, IJsonTypeSerializer> serializers = Serializers;
-			// Stops before object, which is left for the final fallback; as only classes reach
-			// here, the chain always ends at object.
+			// Stops before object, which is left for the final fallback. The type is always the
+			// runtime type of a value, so it is a class or a struct but never an interface, and
+			// the chain always ends at object.
 			for (Type baseType = type.BaseType; baseType != typeof(object); baseType = baseType.BaseType)
 			{
 				Debug.Assert(baseType != null);
@@ -148,6 +151,61 @@
 		}
 
 		/// <summary>
+		/// Finds the entry for an interface that the type implements, or null. When one
+		/// registered interface extends another, the extending one wins, whatever order
+		/// reflection lists them in. Between unrelated interfaces the first one listed is taken;
+		/// an entry for the type itself settles such a case.
+		/// </summary>
+		private static IJsonTypeSerializer FindInterfaceSerializer(Type type)
+		{
+			IDictionary<Type, IJsonTypeSerializer> serializers = Serializers;
+			Type bestInterface = null;
+			IJsonTypeSerializer bestSerializer = null;
+			foreach (Type candidate in type.GetInterfaces())
+			{
+				IJsonTypeSerializer serializer;
+				if (!serializers.TryGetValue(candidate, out serializer))
+					continue;
+
+				// left for the fallback, which tries these in a fixed order
+				if (IsCoveredByWellKnownInterface(candidate, type))
+					continue;
+
+				if (bestInterface == null || bestInterface.IsAssignableFrom(candidate))
+				{
+					bestInterface = candidate;
+					bestSerializer = serializer;
+				}
+			}
+			return bestSerializer;
+		}
+
+		/// <summary>
+		/// Tells whether the type implements a well-known interface that is the candidate or
+		/// extends it. An entry for ICollection, for example, must not take a dictionary away
+		/// from the IDictionary rule, as IDictionary says more about the value.
+		/// </summary>
+		private static bool IsCoveredByWellKnownInterface(Type candidate, Type type)
+		{
+			foreach (Type wellKnown in _wellKnownInterfaces)
+			{
+				if (candidate.IsAssignableFrom(wellKnown) && wellKnown.IsAssignableFrom(type))
+					return true;
+			}
+			return false;
+		}
+
+		private static Type FindWellKnownInterface(Type type)
+		{
+			foreach (Type wellKnown in _wellKnownInterfaces)
+			{
+				if (wellKnown.IsAssignableFrom(type))
+					return wellKnown;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Per-call context that holds the declared type of the current value and routes nested
 		/// values back through the same serializer and writer.
 		/// </summary>
